On the level-up screen, the "next" bars show roughly how far a stat will grow if the selected property is raised. Nothing says by how much. A player comparing upgrades has to judge slider lengths, and a small gain on a large maximum is barely visible. Each stat should be able to show the exact gain next to its bar, such as "+2" for attack, whenever a preview is drawn. It should show nothing when there is no preview or the stat does not change. Panels without these labels must work exactly as they do now.

Today the panel previews an upgrade only through the five *_Next sliders. ClearBarNext sets all of them to 0. FillNextBar then switches on mManager.mSelectHeroProperty and sets one group of next-slider values. The only text the panel writes is the current value in each Label_*_Value. The preview is purely graphical. With hero 1's attack maximum of 100, going from 25 to 27 moves the next bar from 0.25 to 0.27, which is almost invisible. The player never sees the 2.

The numbers needed for a textual gain are already computed in FillNextBar. In the attack case it has both attackBonus, the bonus at the current level, and aBonus, the bonus one level up. The gain is simply aBonus - attackBonus. The HP case has hpBonus and hBonus. The hero case has the current hero and nextHero, so it can give per-stat differences for attack, HP and defense. The skill cases preview playerUpLevel + 1 against a stored playerUpLevel, so their gain is always one level. Nothing new has to be fetched from FormManager or GameDataCenter.

I plan to add five optional public UILabel fields, one per stat, declared next to the sliders they belong to. They are optional because the level-up panels are also created in code with Make.Script, after which only mHeroID and mManager are set. On those panels every new field stays null. That path has to behave exactly as today: no exception, and no change to any slider or value label. The tests read Label_Attack_Value and the attack sliders after an upgrade, so none of those may change.

I considered writing the gain into the existing value labels instead, for example "25 (+2)". That changes text the tests compare with a plain ToString of the stat, and it mixes two meanings in one label. A separate label per stat keeps Label_*_Value untouched. A scene can also place the gain wherever it likes, or leave it out.

Showing the gain rather than the next absolute value was also a choice. The absolute next value would just repeat what the bar already implies. The gain is what a player weighs between upgrades. I format a positive gain with a leading "+". A negative gain, which should not happen but could if data tables dip, shows as its plain ToString. A zero gain leaves the label empty. This matters in the hero case. Raising the hero level often leaves one stat, such as defense, unchanged, and "+0" next to a bar that does not move is noise.

Clearing must follow the same rule as the bars. ClearBarNext already runs on every UpdateUI before FillNextBar. If it empties the five labels too, an earlier selection's gain cannot linger. When CanUp returns false, or the selected property has no matching case, every label stays empty just as every bar stays at zero. I update the comment in ClearBarNext and the comment above the CanUp check to say so. I also extend the file header and the FillNextBar summary so they no longer claim the preview is only bars.

To keep the null handling in one place, I add two small private helpers beside ClearBarNext. One empties a label if it exists. The other takes the label and a float gain and formats it. Every case in FillNextBar then calls the setter once per stat it previews. The gain parameter is float. That accepts both the bonus differences, which are floats, and the hero stat differences. Those are numeric fields that are already divided by float maxima into float slider values, so they convert implicitly.

Here is an example from the attack case. The base attack is 20, the bonus rises from 5 to 7, and the maximum is 100. Today Bar_Attack_Next reads 0.27 and no text changes. With the new code the bar still reads 0.27, Label_Attack_Value still reads "25", and Label_Attack_Next reads "+2". The HP, armor and skill labels are empty because ClearBarNext emptied them and this case does not touch them.

Here is an example from the hero case. Say nextHero has attack 22, HP 64 and defense 3, while the current hero has attack 20, HP 60 and defense 3. The three next bars are set exactly as before. The attack label reads "+2", the HP label reads "+4", and the armor label stays empty because the defense gain is 0. For a skill at stored level 4 of 9, the bar previews 5 / 9, about 0.56, as before, and the skill label reads "+1".

One edge is float subtraction. The bonuses come from a table and are presumably whole numbers held in floats, so differences like 7 - 5 are exact and ToString gives "2". If the table ever held fractions, the label would show the fractional gain, which is still correct. Another edge is that FillNextBar draws for whichever property is selected without checking that mSelectHeroID matches this panel's mHeroID. The labels follow the bars there exactly and do not change that behaviour, since that is a separate question from this feature.

A test should pin down several things. First, a panel built through Make.Script still produces the same Label_Attack_Value text and slider values as before, with no exceptions from the null labels. Second, with the labels assigned and attack selected and upgradeable, Label_Attack_Next equals "+" followed by the bonus difference while the other four are empty. Third, when CanUp is false all five labels are empty after OnEnable. Finally, in the hero case a stat whose base value does not change between levels leaves its label empty.

@@ -4,7 +4,9 @@
  * LevelUpManager. Every enable runs UpdateUI, which pulls the hero's levels from GameDataCenter
  * through FillData, zeroes all preview bars and fills the current bars. FillNextBar then draws at
  * most one preview group. Stat values are the base stat from FormManager.GetHero plus the level
- * bonus from FormManager.GetHeroProperty, divided by a per-stat maximum.
+ * bonus from FormManager.GetHeroProperty, divided by a per-stat maximum. Optional "next" labels
+ * beside each bar show the exact gain of the previewed upgrade, such as "+2"; panels that leave
+ * them unassigned show only the bars.
  */
 using UnityEngine;
 
@@ -34,6 +36,13 @@
     public UILabel Label_Skill2_Value;
     public UISlider Bar_Skill2_Current;
     public UISlider Bar_Skill2_Next;
+
+    //预期增加值（可选，未设置时不显示）
+    public UILabel Label_Attack_Next;
+    public UILabel Label_HP_Next;
+    public UILabel Label_Armor_Next;
+    public UILabel Label_Skill1_Next;
+    public UILabel Label_Skill2_Next;
 
     //数据相关
     public LevelUpManager mManager;
@@ -86,13 +95,50 @@
     //清除几条看后面颜色的bar
     void ClearBarNext()
     {
-        // Zeroing every preview bar before FillNextBar draws one group keeps an earlier
-        // selection's preview from lingering.
+        // Zeroing every preview bar and emptying every preview label before FillNextBar draws
+        // one group keeps an earlier selection's preview from lingering.
         Bar_Attack_Next.sliderValue = 0;
         Bar_HP_Next.sliderValue = 0;
         Bar_Armor_Next.sliderValue = 0;
         Bar_Skill1_Next.sliderValue = 0;
         Bar_Skill2_Next.sliderValue = 0;
+        ClearNextLabel(Label_Attack_Next);
+        ClearNextLabel(Label_HP_Next);
+        ClearNextLabel(Label_Armor_Next);
+        ClearNextLabel(Label_Skill1_Next);
+        ClearNextLabel(Label_Skill2_Next);
+    }
+
+    //清除预期增加值标签
+    void ClearNextLabel(UILabel label)
+    {
+        if (label != null)
+        {
+            label.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 显示预期增加值：正数带 "+"，为 0 时不显示
+    /// </summary>
+    void SetNextLabel(UILabel label, float gain)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        if (gain > 0)
+        {
+            label.text = "+" + gain.ToString();
+        }
+        else if (gain < 0)
+        {
+            label.text = gain.ToString();
+        }
+        else
+        {
+            label.text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -154,6 +200,7 @@
 
     /// <summary>
     /// 填充预期条
+    /// Also writes the gain of the previewed upgrade into the matching optional next labels.
     /// </summary>
     void FillNextBar()
     {
@@ -166,7 +213,7 @@
         float hpBonus = FormManager.GetHeroProperty(mHeroID, (int)HeroProperty.HP, mHPLevel);
 
         // When the selected property cannot be raised, every preview bar stays at the zero that
-        // ClearBarNext left.
+        // ClearBarNext left, and every preview label stays empty.
         if (mManager.CanUp(mManager.mSelectHeroID, mManager.mSelectHeroProperty))
         {
             // Cases follow the property codes named in the case comments: 1 hero, 2 attack, 3 HP,
@@ -184,29 +231,38 @@
                         Bar_Attack_Next.sliderValue = (nextHero.mAttack + attackBonus) / mMaxAttack;
                         Bar_HP_Next.sliderValue = (nextHero.mHP + hpBonus) / mMaxHP;
                         Bar_Armor_Next.sliderValue = (nextHero.mDefense) / mMaxArmor;
+                        // The labels show how much each base stat gains; a stat that does not
+                        // change between the two hero levels keeps an empty label.
+                        SetNextLabel(Label_Attack_Next, nextHero.mAttack - hero.mAttack);
+                        SetNextLabel(Label_HP_Next, nextHero.mHP - hero.mHP);
+                        SetNextLabel(Label_Armor_Next, nextHero.mDefense - hero.mDefense);
                     }
                     break;
                 //attack up
                 case 2:
                     // Only the attack bonus moves up one level; with base 20, a bonus that rises
-                    // from 5 to 7 and a maximum of 100, the preview reads 0.27.
+                    // from 5 to 7 and a maximum of 100, the preview reads 0.27 and the label "+2".
                     float aBonus = FormManager.GetHeroProperty(mHeroID, (int)HeroProperty.ATTACK, mAttackLevel + 1);
                     Bar_Attack_Next.sliderValue = (hero.mAttack + aBonus) / mMaxAttack;
+                    SetNextLabel(Label_Attack_Next, aBonus - attackBonus);
                     break;
                 //hp up
                 case 3:
                     float hBonus = FormManager.GetHeroProperty(mHeroID, (int)HeroProperty.HP, mHPLevel + 1);
                     Bar_HP_Next.sliderValue = (hero.mHP + hBonus) / mMaxHP;
+                    SetNextLabel(Label_HP_Next, hBonus - hpBonus);
                     break;
                     //skill_1 up
                 case 4:
                     // Previews one level above the selected property's stored level: stored level
-                    // 4 previews 5 / 9, about 0.56.
+                    // 4 previews 5 / 9, about 0.56, and the label reads "+1".
                     Bar_Skill1_Next.sliderValue = (playerUpLevel+1) / mMaxSkill_1;
+                    SetNextLabel(Label_Skill1_Next, 1);
                     break;
                     //skill_2 up
                 case 5:
                     Bar_Skill2_Next.sliderValue = (playerUpLevel+1) / mMaxSkill_2;
+                    SetNextLabel(Label_Skill2_Next, 1);
                     break;
             }
         }
